The ranking tests check the screens with one big condition per step, such as "Rankinglevel is shown and Loading and Title are not". When one of those fails, the test only reports that a condition was false, not which screen was wrong. The same tap-and-wait sequence for opening the ranking is also written twice, and the level sprites are checked unevenly: going back to level 1 checks the level page but not the rank page. The tests should name the screen that is wrong, open the ranking one way, and check both level sprites together wherever the level changes.

The ranking tests walk a phone from the title through the level picker into the ranking view and back. At each step they check what is on screen with a single boolean: `Assert.True(Shown("Rankinglevel") && !Shown("Loading") && !Shown("Title"))`, `Assert.True(Shown("Ranking") && !Shown("Rankinglevel"))`, and so on. The server-down test uses the mirror form, `Assert.False(Shown("Dialog") || Shown("Loading"))`. Each of these folds two or three independent facts into one bool, so a failure only says that the whole expression came out false. If the loading overlay lingers on the level picker, nothing points at the overlay. The reader has to rerun the test to find out which of the three screens was wrong.

The second repetition is opening the ranking. `Visit` ends with `Do("tap OnClick_RANKING", "wait 0.1")`, and `T3_ServerDownShowsTheServerErrorDialog` writes the same tap and wait by hand after a bare `Start()`. The reason for the 0.1-second wait is given only in the summary on `Visit`, so the server-down test carries the wait without its explanation. I want one small method that taps the ranking button and waits. It holds the comment about the wait. `Visit` then saves the scores, starts and calls it, and the server-down test calls the same method.

The offline test is different on purpose. It taps `OnClick_RANKING` without any wait, because with `--offline` the network error dialog should come up before any request is made. Giving it the shared tap-and-wait would change what that test proves, so it keeps its own plain tap.

For the screen checks I want two helpers: one that requires each named screen to be shown, and one that requires each named screen to be hidden. Each screen gets its own xunit assertion with a message naming it, such as "Loading should be hidden". I considered a single helper that takes one shown screen and a list of hidden ones. The server-down test breaks that shape, because it needs two screens shown at once (`Dialog_servererror` and `Loading`) and, after the dialog is dismissed, two hidden with none shown. Two variadic helpers cover every case in the file without special forms.

Splitting `A && !B && !C` into three assertions checks exactly the same facts. A run that passes now still passes, and a run that fails now still fails, only at the first false screen and with its name. The `Assert.False(Shown("Dialog") || Shown("Loading"))` case becomes two hidden checks, which is the same condition by De Morgan. Nothing is loosened.

The third weak spot is the level sprites. After `OnClick_PREVLEVEL` the test puts `SpriteOf("LevelPage")` and `SpriteOf("RankPage")` into the same tuple as the rank digits, expecting "levelpage3" and "rankpage3". After `OnClick_NEXTLEVEL` it checks only `SpriteOf("LevelPage")` against "levelpage1" and ignores the rank page. The two sprites clearly carry the level number together. I want a helper that takes the level and asserts both sprites as one pair, "levelpage" plus the level and "rankpage" plus the level. I then use it after every change of level: after `OnClick_RANKINGLEVEL1`, after PREVLEVEL, after NEXTLEVEL, and after `OnClick_RANKINGLEVEL3` on the first phone's revisit. The digits tuple after PREVLEVEL then holds only digits.

Two concrete cases show the difference. After PREVLEVEL the current tuple expects ("1", "90", "70", "levelpage3", "rankpage3"). If the rank page stayed on "rankpage1", the whole five-part tuple is reported unequal. With the new checks, the digits assertion expects ("1", "90", "70") and passes, and the level check expects ("levelpage3", "rankpage3") and fails on the sprite pair alone. After NEXTLEVEL the current code accepts any rank page at all as long as the level page reads "levelpage1". The new check also requires "rankpage1".

That last point and the checks after the two level buttons are new assertions, not restatements. They rest on the naming pattern that the existing "levelpage3"/"rankpage3" and "levelpage1" expectations show. The rank page for level 1 is probably named "rankpage1", but that still has to be checked against the game's sprites when the tests run. Opening a level straight from the picker probably shows the same pages as arriving there by NEXTLEVEL or PREVLEVEL. If either guess is wrong, the test will say so by naming the sprite pair, which is the point of the change.

The helpers stay inside the test class and use only what the file already calls: `Shown`, `SpriteOf` and `Do` from `Phone`, and xunit's `Assert.True`, `Assert.False` and `Assert.Equal`. `OpenRanking` is static like `Visit`, which already calls `Do` from a static context. The assertion helpers are instance methods, which works whether `Shown` and `SpriteOf` are static or not. No new import is needed: `Assert.True(bool, string)` and `Assert.False(bool, string)` are in the `Xunit` namespace the file already uses.

Nothing outside the tests depends on these private helpers, and the public test names stay the same. The order of taps and the waits in the shared-server test stay exactly as they are. So does the setting of `WWW_HOST` in the constructor and the server stop in `Dispose`. The closing checks on the first phone's saved id are unchanged, and so is the rank digits tuple on level 1. The summary on `Visit` loses its sentence about the wait, because that sentence moves to `OpenRanking`, where the wait now lives. The comments about the wrap-round from level 1 to level 3 and about rank 3 being empty stay true as written.

Each fact is pinned the same way as before, one assertion per screen or per sprite pair instead of one per condition. The added level checks after the two level buttons and after NEXTLEVEL pin that both page sprites follow the level.

@@ -35,16 +35,44 @@
 	public void Dispose() => server?.Stop();
 
 	/// <summary>
-	/// The scores are saved before Start so the title reads them. The 0.1-second wait gives the
-	/// request time to be answered.
+	/// Taps the ranking button on the title. The 0.1-second wait gives the request time to be
+	/// answered.
+	/// </summary>
+	private static void OpenRanking() => Do("tap OnClick_RANKING", "wait 0.1");
+
+	/// <summary>
+	/// The scores are saved before Start so the title reads them.
 	/// </summary>
 	private static void Visit(int easy, int hard)
 	{
 		PlayerPrefs.SetInt("easy", easy);
 		PlayerPrefs.SetInt("hard", hard);
 		Start();
-		Do("tap OnClick_RANKING", "wait 0.1");
+		OpenRanking();
 	}
+
+	/// <summary>
+	/// Each screen is checked on its own, so a failure names the screen instead of reporting a
+	/// whole condition as false.
+	/// </summary>
+	private void AssertShown(params string[] screens)
+	{
+		foreach (string screen in screens)
+			Assert.True(Shown(screen), screen + " should be shown");
+	}
+
+	private void AssertHidden(params string[] screens)
+	{
+		foreach (string screen in screens)
+			Assert.False(Shown(screen), screen + " should be hidden");
+	}
+
+	/// <summary>
+	/// The level page and rank page sprites both carry the level number, so they are checked
+	/// together.
+	/// </summary>
+	private void AssertLevel(int level) =>
+		Assert.Equal(("levelpage" + level, "rankpage" + level), (SpriteOf("LevelPage"), SpriteOf("RankPage")));
 
 	[Fact]
 	public void T3_EachPlayerSeesItsRankAndTheSharedTopTen()
@@ -54,25 +82,32 @@
 		string phone = Application.persistentDataPath, id = PlayerPrefs.GetString("id", "newplayer");
 		NewPhone();
 		Visit(300, 90);
-		Assert.True(Shown("Rankinglevel") && !Shown("Loading") && !Shown("Title"));
+		AssertShown("Rankinglevel");
+		AssertHidden("Loading", "Title");
 		Do("tap OnClick_RANKINGLEVEL1");
-		Assert.True(Shown("Ranking") && !Shown("Rankinglevel"));
+		AssertShown("Ranking");
+		AssertHidden("Rankinglevel");
+		AssertLevel(1);
 		// On level 1, the second phone's 300 ranks second behind the first phone's 500. With only
 		// two players, rank 3 is empty.
 		Assert.Equal(("2", "300", "500", "300", "-----"), (Digits("MYRANK"), Digits("MYSCORE"), Digits("RANK1"), Digits("RANK2"), Digits("RANK3")));
 		Do("tap OnClick_PREVLEVEL");
 		// Previous from level 1 wraps round to level 3, where 90 beats 70.
-		Assert.Equal(("1", "90", "70", "levelpage3", "rankpage3"), (Digits("MYRANK"), Digits("RANK1"), Digits("RANK2"), SpriteOf("LevelPage"), SpriteOf("RankPage")));
+		Assert.Equal(("1", "90", "70"), (Digits("MYRANK"), Digits("RANK1"), Digits("RANK2")));
+		AssertLevel(3);
 		Do("tap OnClick_NEXTLEVEL");
-		Assert.Equal("levelpage1", SpriteOf("LevelPage"));
+		AssertLevel(1);
 		Do("tap OnClick_RETURN_RD_RK");
-		Assert.True(Shown("Rankinglevel") && !Shown("Ranking"));
+		AssertShown("Rankinglevel");
+		AssertHidden("Ranking");
 		Do("tap OnClick_RETURN_RK_TL");
-		Assert.True(Shown("Title") && !Shown("Rankinglevel"));
+		AssertShown("Title");
+		AssertHidden("Rankinglevel");
 
 		Application.persistentDataPath = phone;
 		Visit(500, 70);
 		Do("tap OnClick_RANKINGLEVEL3");
+		AssertLevel(3);
 		// The first phone keeps the id the server gave it, and on level 3 its 70 is now second.
 		Assert.Equal((id, "2", "-----"), (PlayerPrefs.GetString("id", ""), Digits("MYRANK"), Digits("RANK3")));
 	}
@@ -82,19 +117,20 @@
 	{
 		Start("--offline");
 		Do("tap OnClick_RANKING");
-		Assert.True(Shown("Dialog_networkerror") && !Shown("Loading"));
+		AssertShown("Dialog_networkerror");
+		AssertHidden("Loading");
 		Do("tap OnClick_Dialog_NetWorkError_ok");
-		Assert.False(Shown("Dialog"));
+		AssertHidden("Dialog");
 	}
 
 	[Fact]
 	public void T3_ServerDownShowsTheServerErrorDialog()
 	{
 		Start();
-		Do("tap OnClick_RANKING", "wait 0.1");
-		Assert.True(Shown("Dialog_servererror") && Shown("Loading"));
+		OpenRanking();
+		AssertShown("Dialog_servererror", "Loading");
 		Do("tap OnClick_Dialog_ServerError_ok");
-		Assert.False(Shown("Dialog") || Shown("Loading"));
+		AssertHidden("Dialog", "Loading");
 		// A request that fails leaves no id saved.
 		Assert.Equal("newplayer", PlayerPrefs.GetString("id", "newplayer"));
 	}
